A projected edge that is not a silhouette can be resolved to its counterpart on the projection body, but a silhouette gets only null there. Code working against the projection body therefore has no way to reach the face a silhouette lies on. Silhouettes should offer that face, with null when it cannot be resolved. Results for ordinary edges must stay as they are.

getProjectionEdge returns null as soon as isSilhouette() is true, and otherwise hands topologyIndex to findProjectionEdge. That null is right, because a silhouette has no model edge and its topologyIndex is a face index. What is missing is the other half: nothing takes that face index to the projection body. On the model side both kinds are served, since the identifier code takes its target from getFace or from getEdge. So the gap is only in the projection lookup, and I want a public getProjectionFace that mirrors getProjectionEdge with the condition turned round.

The obstacle is that findProjectionEdge does two jobs. It rejects a negative index and locates the projection body, and then at the very end it asks the topology context for an edge. Only that last call, findTopologyEdge(edgeIndex, projBody), is specific to edges. I could write a second full lookup for faces, but then the rules for finding the body would live twice and could drift apart. Letting getProjectionEdge return a face for silhouettes is no option either, as its return type is IEdge and callers probably rely on null there.

So I turn the existing method into findProjectionBody, which returns the body instead of an edge, and put two short finders in front of it. The index check stays at its head, so a negative index still gives null before any context is asked for. The closing condition also stays: the body comes back only when topContext and projBody are both non-null. That lets each finder treat a null body as the single failure case and call getTopologyContext() again without its own guard. The second call should be cheap and give the same context, though that is an assumption about the inherited method.

Take a silhouette with topologyIndex 4. Today getProjectionEdge gives null and there is nothing else to ask. Afterwards getProjectionEdge still gives null, while getProjectionFace gives whatever findTopologyFace(4, projBody) finds. For an ordinary edge with topologyIndex 7, getProjectionEdge ends in findTopologyEdge(7, projBody) both before and after, and getProjectionFace gives null. A silhouette with index -1 gives null from both methods, from getProjectionEdge because it is a silhouette and from getProjectionFace because findProjectionBody stops at its first check.

A test should pin down that the two methods never both answer for the same edge, and that a silhouette's index reaches the face lookup unchanged. It should also cover a negative index and a missing projection body, each giving null from either method, and confirm that an ordinary edge still resolves to the same projection edge. I leave the adjacent edges of a silhouette alone, since resolving those on the projection body is a separate question. No field is introduced, so the serialized form of the class gains no data, and no existing caller has to change.

@@ -175,6 +175,15 @@
 		{
 			return (isSilhouette() ? null : findProjectionEdge(topologyIndex));
 		}
+		/// <summary>
+		/// Face of the projection body that this silhouette lies on, found by the topology index,
+		/// which is a face index for a silhouette. Null for a non-silhouette, and null when no
+		/// projection body is available to resolve the index.
+		/// </summary>
+		public com.renvonix.topology.IFace getProjectionFace()
+		{
+			return (isSilhouette() ? findProjectionFace(topologyIndex) : null);
+		}
 		public int getPrimaryAdjacentEdgeIndex()
 		{
 			return primaryAdjacentEdgeIndex;
@@ -264,7 +273,22 @@
 		}
 		private com.renvonix.topology.IEdge findProjectionEdge(int edgeIndex)
 		{
-			if (edgeIndex < 0) {
+			com.renvonix.topology.ISolidBody projBody = findProjectionBody(edgeIndex);
+			return (projBody == null ? null : getTopologyContext().findTopologyEdge(edgeIndex, projBody));
+		}
+		private com.renvonix.topology.IFace findProjectionFace(int faceIndex)
+		{
+			com.renvonix.topology.ISolidBody projBody = findProjectionBody(faceIndex);
+			return (projBody == null ? null : getTopologyContext().findTopologyFace(faceIndex, projBody));
+		}
+		/// <summary>
+		/// Projection body against which the given edge or face index can be resolved. Null when
+		/// the index is negative or when the body or the topology context is missing, so a
+		/// non-null result means that the topology context is there as well.
+		/// </summary>
+		private com.renvonix.topology.ISolidBody findProjectionBody(int elementIndex)
+		{
+			if (elementIndex < 0) {
 				return null;
 			} else {
 				// The projection context is read from the concrete DrawingView, so the view must
@@ -286,7 +310,7 @@
 					}
 				}
 				if (topContext != null && projBody != null) {
-					return topContext.findTopologyEdge(edgeIndex, projBody);
+					return projBody;
 				} else {
 					return null;		            
 				}
